Picking a ship for photon or quantum torpedoes always writes it into the first empty slot of the selected vessel, even when that same ship already sits in another slot of the same weapon. Selecting a ship twice by mistake quietly uses up a second slot, and the five slots run out sooner. Players who want each target listed only once need an opt-in setting that reuses the existing slot and just shows the target screen again. The current behaviour must stay the default, because repeated slots may be deliberate play.

Today TargetPhotons and TargetQuantums share one shape. For the vessel that player selects (3 to 9), they walk five slots with the local slot. Each pair of tests first moves slot on if the getter returns nonzero, then writes ship if slot still points there and the getter returns zero. After a write, OpenScreen(20) or OpenScreen(21) runs. If all five getters were nonzero, slot ends at 6 and the full-slot path sets screen to 7, plays the status clip, waits for it and calls ExitScreen.

Nothing in that walk compares an occupied slot with ship. The only question asked of a slot is whether it reads zero. So a ship that is already targeted is handled exactly like a new one. Take ds9 with photon targets 12, 0, 0, 0, 0 and player 3. TargetPhotons(12) sees target 1 nonzero, advances slot to 2, finds target 2 zero, writes 12 there and opens screen 20. The slots become 12, 12, 0, 0, 0. Two more accidental picks of ship 12 would leave only one free slot.

I can't just make the walk refuse duplicates. The five-slot list may well be meant to launch several torpedoes at one ship, so a repeated entry could be deliberate play. For that reason the change is an opt-in setting. A public field, uniqueTorpedoTargets, defaults to false. With it false, every path behaves as now, and callers that pass a nonzero item after choosing weapon 2 or 3 get what they get today. The field sits on the Game form beside the other state fields like player and screen. The test harness reads fields by reflection, so a test can switch it on the same way.

For the check itself I want one question asked once, before the walk: is ship already in any of the five slots of this weapon on the selected vessel? Weaving a comparison into each of the seventy pairs of tests would be the obvious alternative. It would roughly double an already long, repetitive body, and it would make "find the first empty slot" harder to read. Doing the comparison up front leaves every existing pair untouched.

So I add two private helpers, IsPhotonTarget and IsQuantumTarget. Each branches on player the same way the targeting methods do, using the same object for each number: ds9 for 3, mckinley for 4, defiant for 5, enterprise for 6, monarchy for 7, seleya for 8 and sovereign for 9. Each returns true when any of the five getters equals ship. A player outside 3 to 9 falls through to false. The walk then matches no branch either, so such calls still change nothing and open nothing. Keeping photon and quantum helpers apart matches the existing split: the slots are separate lists, and the TargetQuantums summary already says a ship can sit in both at once. A ship in a photon slot is still free to be picked for quantums, and the reverse holds too.

Zero needs care, because zero is how the code marks an empty slot. If ship were zero, comparing it with the slots would report a "match" on any empty slot. Each helper therefore returns false for a ship of zero before looking at any slot. Callers only pass nonzero items, so this is a safeguard that keeps the meaning of the helper honest, not a change in behaviour.

What should happen when the setting is on and the ship is already targeted? I considered reusing the full-slot path with the unavailable clip. That would tell the player the request failed, when in fact the ship is already on the list. Opening the same screen that a successful write opens, screen 20 for photons and 21 for quantums, fits better: the player sees the list containing the ship. The method then returns at once. That skips the walk and also skips the slot > 5 test, so neither a write nor the status clip can follow.

The ordering against the full-slot case matters. Suppose ds9 holds photon targets 12, 7, 15, 3, 9 and the player picks ship 7 with the setting on. Today, with the setting off, all five getters are nonzero, slot reaches 6, screen becomes 7, the clip plays and ExitScreen runs. With the setting on, IsPhotonTarget(7) is true, so OpenScreen(20) runs, the method returns and the slots stay unchanged. If the player picks ship 4 instead, which is in no slot, the helper returns false and the walk runs exactly as today, ending on the unavailable path. Only a ship that is already listed is spared the unavailable message. That seems right, because nothing was actually unavailable.

With the setting on, the first example gives a different result. Slots 12, 0, 0, 0, 0 plus a pick of ship 12 now leave the slots as they were, and OpenScreen(20) still runs exactly once. So from the screen's point of view the call looks the same as a successful write. Only the slot contents differ, and that is the point.

The early return is placed right after slot is initialised and before the walk's first vessel branch. slot is never used on that path, so the comment about slot ending at 1 to 5 or 6 stays true for every call that reaches the walk. The comments inside the walk still hold too: at most one vessel block runs, and at most one slot is written per call. A duplicate call now simply writes none.

Several comments have to follow the change so they do not go stale. The file header says the methods write the ship into the first slot that reads zero and then open the screen. That is no longer the whole story when the setting is on, so it gains a sentence about the option. The TargetPhotons summary gets the duplicate case with its OpenScreen(20). The TargetQuantums summary, which calls itself a mirror of TargetPhotons, gets the same note for the quantum slots and screen 21. The new field carries its own summary saying that false keeps the old behaviour. Each helper's summary states the zero rule and the out-of-range player rule.

UpdateFederationAlert and UpdateFederationAutodestruct are not touched. They share neither the slots nor the player selection in a way this setting affects. The autodestruct loop processes vessels 3 to 9 whatever player holds, and has nothing to do with target lists.

A test should pin down both sides of the switch. With uniqueTorpedoTargets false, picking a ship already in photon slot 1 of the selected vessel still writes it into slot 2. With it true, the same call leaves every slot unchanged and still opens screen 20. With it true and all five slots full of other ships, a new ship still takes the unavailable path and screen ends at 7. A listed ship takes no slot and does not reach that path. One more case checks separation: a ship held only in a photon slot can still be written into a quantum slot with the setting on. A last case checks the range: a player value outside 3 to 9 changes nothing either way.

@@ -3,7 +3,9 @@
  * through 9 on the Game form. TargetPhotons and TargetQuantums use the numeric player field to
  * pick one vessel object. They write the chosen ship number into the first of its five target
  * slots that reads zero, then open screen 20 or 21. If all five slots are taken, they set screen
- * to 7, play a spoken status clip and leave the screen. UpdateFederationAlert plays a sound when
+ * to 7, play a spoken status clip and leave the screen. When uniqueTorpedoTargets is set, a ship
+ * that already holds a slot of that weapon is not written again and the screen opens as usual.
+ * UpdateFederationAlert plays a sound when
  * the short-range scan flag is set. UpdateFederationAutodestruct counts down each vessel's
  * autodestruct timer and, when a live, powered vessel not under power repair reaches zero,
  * announces it, kills it and arms a blast scaled by power times experience. The targeting and
@@ -17,13 +19,21 @@
 	public partial class Game : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// When true, TargetPhotons and TargetQuantums do not give a ship a second slot of the same
+		/// weapon on the selected vessel; the target screen opens again instead. False keeps the
+		/// default behaviour, where the same ship can fill several slots.
+		/// </summary>
+		public bool uniqueTorpedoTargets = false;
+
+		/// <summary>
 		/// Places ship in the first free photon target slot of the vessel selected by player. A
 		/// slot is free when its getter returns zero. Each slot is handled by a pair of tests: the
 		/// first moves slot on if the slot is occupied, and the second writes ship only if slot
 		/// still points there and the slot is empty. Example: targets 1 and 2 hold nonzero ships
 		/// and target 3 reads zero, so slot goes 1, 2, 3, ship is written to target 3 and
 		/// OpenScreen(20) runs once. Player values outside 3 to 9 match no branch, and nothing is
-		/// changed or opened.
+		/// changed or opened. With uniqueTorpedoTargets set and ship already in one of the photon
+		/// slots, nothing is written and OpenScreen(20) runs once.
 		/// </summary>
 		public void TargetPhotons(int ship)
 		{
@@ -31,6 +41,14 @@
 			// a slot was written and 6 when every slot was full.
 			int slot = 1;
 
+			// With uniqueTorpedoTargets set, a ship already in a photon slot takes no second slot.
+			// Screen 20 opens as it would after a write, and the walk and full-slot path are skipped.
+			if (uniqueTorpedoTargets && IsPhotonTarget(ship))
+			{
+				OpenScreen(20);
+				return;
+			}
+
 			// Each player value from 3 to 9 selects one vessel object with the same five-slot
 			// walk. player holds one value, so at most one of these independent if blocks runs per
 			// call.
@@ -357,16 +375,57 @@
 		}
 
 		/// <summary>
+		/// Reports whether ship already holds one of the five photon target slots of the vessel
+		/// selected by player. Zero marks an empty slot, so a ship of zero never matches, and
+		/// player values outside 3 to 9 select no vessel and give false.
+		/// </summary>
+		private bool IsPhotonTarget(int ship)
+		{
+			if (ship == 0) return false;
+			if (player == 3)
+				return ds9.GetPhotonTarget1() == ship || ds9.GetPhotonTarget2() == ship || ds9.GetPhotonTarget3() == ship
+					|| ds9.GetPhotonTarget4() == ship || ds9.GetPhotonTarget5() == ship;
+			if (player == 4)
+				return mckinley.GetPhotonTarget1() == ship || mckinley.GetPhotonTarget2() == ship || mckinley.GetPhotonTarget3() == ship
+					|| mckinley.GetPhotonTarget4() == ship || mckinley.GetPhotonTarget5() == ship;
+			if (player == 5)
+				return defiant.GetPhotonTarget1() == ship || defiant.GetPhotonTarget2() == ship || defiant.GetPhotonTarget3() == ship
+					|| defiant.GetPhotonTarget4() == ship || defiant.GetPhotonTarget5() == ship;
+			if (player == 6)
+				return enterprise.GetPhotonTarget1() == ship || enterprise.GetPhotonTarget2() == ship || enterprise.GetPhotonTarget3() == ship
+					|| enterprise.GetPhotonTarget4() == ship || enterprise.GetPhotonTarget5() == ship;
+			if (player == 7)
+				return monarchy.GetPhotonTarget1() == ship || monarchy.GetPhotonTarget2() == ship || monarchy.GetPhotonTarget3() == ship
+					|| monarchy.GetPhotonTarget4() == ship || monarchy.GetPhotonTarget5() == ship;
+			if (player == 8)
+				return seleya.GetPhotonTarget1() == ship || seleya.GetPhotonTarget2() == ship || seleya.GetPhotonTarget3() == ship
+					|| seleya.GetPhotonTarget4() == ship || seleya.GetPhotonTarget5() == ship;
+			if (player == 9)
+				return sovereign.GetPhotonTarget1() == ship || sovereign.GetPhotonTarget2() == ship || sovereign.GetPhotonTarget3() == ship
+					|| sovereign.GetPhotonTarget4() == ship || sovereign.GetPhotonTarget5() == ship;
+			return false;
+		}
+
+		/// <summary>
 		/// Mirrors TargetPhotons but reads and writes the quantum target slots and opens screen 21
 		/// instead of 20. The full-slot path is identical: screen 7, the same speech clip, then
 		/// ExitScreen. Photon and quantum slots are separate, so a ship can sit in both lists at
-		/// once.
+		/// once. With uniqueTorpedoTargets set and ship already in one of the quantum slots,
+		/// nothing is written and OpenScreen(21) runs once.
 		/// </summary>
 		public void TargetQuantums(int ship)
 		{
 			// slot again ends at 6 only when no quantum slot read zero.
 			int slot = 1;
 
+			// With uniqueTorpedoTargets set, a ship already in a quantum slot takes no second slot.
+			// Screen 21 opens as it would after a write, and the walk and full-slot path are skipped.
+			if (uniqueTorpedoTargets && IsQuantumTarget(ship))
+			{
+				OpenScreen(21);
+				return;
+			}
+
 			if (player == 3)
 			{
 				// The occupied test runs before the empty test, as in the photon walk, so exactly
@@ -679,6 +738,38 @@
 					ExitScreen();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports whether ship already holds one of the five quantum target slots of the vessel
+		/// selected by player. Zero marks an empty slot, so a ship of zero never matches, and
+		/// player values outside 3 to 9 select no vessel and give false.
+		/// </summary>
+		private bool IsQuantumTarget(int ship)
+		{
+			if (ship == 0) return false;
+			if (player == 3)
+				return ds9.GetQuantumTarget1() == ship || ds9.GetQuantumTarget2() == ship || ds9.GetQuantumTarget3() == ship
+					|| ds9.GetQuantumTarget4() == ship || ds9.GetQuantumTarget5() == ship;
+			if (player == 4)
+				return mckinley.GetQuantumTarget1() == ship || mckinley.GetQuantumTarget2() == ship || mckinley.GetQuantumTarget3() == ship
+					|| mckinley.GetQuantumTarget4() == ship || mckinley.GetQuantumTarget5() == ship;
+			if (player == 5)
+				return defiant.GetQuantumTarget1() == ship || defiant.GetQuantumTarget2() == ship || defiant.GetQuantumTarget3() == ship
+					|| defiant.GetQuantumTarget4() == ship || defiant.GetQuantumTarget5() == ship;
+			if (player == 6)
+				return enterprise.GetQuantumTarget1() == ship || enterprise.GetQuantumTarget2() == ship || enterprise.GetQuantumTarget3() == ship
+					|| enterprise.GetQuantumTarget4() == ship || enterprise.GetQuantumTarget5() == ship;
+			if (player == 7)
+				return monarchy.GetQuantumTarget1() == ship || monarchy.GetQuantumTarget2() == ship || monarchy.GetQuantumTarget3() == ship
+					|| monarchy.GetQuantumTarget4() == ship || monarchy.GetQuantumTarget5() == ship;
+			if (player == 8)
+				return seleya.GetQuantumTarget1() == ship || seleya.GetQuantumTarget2() == ship || seleya.GetQuantumTarget3() == ship
+					|| seleya.GetQuantumTarget4() == ship || seleya.GetQuantumTarget5() == ship;
+			if (player == 9)
+				return sovereign.GetQuantumTarget1() == ship || sovereign.GetQuantumTarget2() == ship || sovereign.GetQuantumTarget3() == ship
+					|| sovereign.GetQuantumTarget4() == ship || sovereign.GetQuantumTarget5() == ship;
+			return false;
 		}
 
 		/// <summary>
